In ChannelRouter, the loopback side of the audio graph is spread over three separate nullable fields, and the code decides in different ways whether it exists: by re-reading the endpoint's settings in one place and by testing one field or another elsewhere. These answers can disagree if the settings change between building the router and connecting it. Make the loopback side a single unit that is either wholly present or wholly absent, decided once when the router is built, with naming following that decision. Names, fader positions, registration order and GetLoopbackBus results otherwise stay the same.

The router keeps its loopback side as three loose fields: _loopbackGroup, _loopbackWrapper and _loopbackSource. They are created together in one constructor branch, guarded by IsInput and EnableLoopback, and they are wired to each other there: the wrapper gets the group as its inner object, and the source gets the wrapper as its linked target. They are really one thing with three parts, but nothing in the type says so. A reader has to work out from the constructor that either all three are set or none is.

The cost shows up in how the rest of the class asks whether loopback is there. The channel loop tests _loopbackSource and then uses _loopbackGroup as well. Registering and unregistering go through a null-conditional call on _loopbackWrapper. The naming step tests no field at all; it repeats the constructor's condition on the owner and then dereferences the wrapper and the group directly. That makes three spellings of one question, and the last one asks the owner's present settings, not what the constructor built.

That last spelling is more than untidy. Suppose an input endpoint has EnableLoopback off when the router is constructed, and it is on by the time naming runs. The fields are null, the condition is true, and _loopbackWrapper.SetName throws a NullReferenceException. In the opposite case, where loopback is on at construction and off at naming, the wrapper exists and gets registered but never receives its name. Construction and connection probably follow each other directly, so I do not expect either case in normal use, but the code should not depend on that.

I want a small private nested class, LoopbackPath, that owns the three objects and their wiring, and a single _loopback field in the router. The constructor keeps its condition on IsInput and EnableLoopback, and it becomes the only place that decides whether the path is built. Everything that connects or disconnects then asks whether _loopback is null. A half-built state can no longer be expressed in the router's fields, and the comment there has to speak of one field staying null where it now speaks of three.

A lighter option is a boolean property wrapping the condition, used in both the constructor and the naming step. It removes the repeated expression, but it still reads live settings, so the mismatch above survives, and the three fields stay loose. Another is to change only the naming guard to a null test. That closes the mismatch but leaves each step picking whichever field it happens to use. Grouping the objects deals with both, and the per-channel work gets a natural home.

That per-channel work moves into AddChannel, which takes the channel's item list and an index. It adds an empty ItemListOwner to the loopback group, then builds a ChannelFader on the source with a level argument of 1f, sets its trim to 1f, activates it and appends it to the list. I keep that order exactly, including fetching the list's items before the fader is constructed, since I have no reason to disturb it.

The index deserves care. I could let LoopbackPath derive it from the number of lists already in its group, which would drop a parameter. That would tie the fader's position to the group's contents, and a repeated connect on the same router would then carry on from the old count. Passing the caller's index keeps numbering where it is now. With the null-conditional call, index++ is not evaluated when _loopback is null, which matches the present code, where the increment sits inside the guarded block.

Take an input endpoint with loopback on and two channels, with index at 0 for the first and 1 for the second. Under the present lines each channel adds its list to the main group, adds an empty list to the loopback group and gets one fader, so the faders read positions 0 and 1. Under the new lines AddChannel receives 0 and then 1 and does the same, leaving two lists in each group and one fader per main list. With loopback off throughout, both versions only add the main lists and never construct a fader.

Now take the mismatched input: loopback off at construction, on at naming. The present lines throw at the wrapper's SetName. With the new lines _loopback is null, so naming is skipped and the main group and sink go on to register without a loopback side. With the settings swapped, the present lines register an unnamed wrapper, while the new ones name it first. These are the only outcomes a caller could see change, and both come from trusting what was built.

Naming itself becomes one SetName on the path, which passes the same string to the wrapper and then the group. The string is still the display name followed by the same suffix lookup with the same key, now computed once instead of twice. That assumes the display name and the lookup give the same answer on two consecutive calls, which is probably so. Only the wrapper is registered today, not the loopback group, and I note that on the new class so that nobody later adds a second registration by symmetry.

GetLoopbackBus must keep its live check of EnableLoopback, because the output port code reads the bus through it and turning loopback off currently makes it return null straight away. After that check it returns the path's group, or null if no path was built, which is what the bare field gives now. The same output code also adds faders to the main bus's lists by channel position, so those lists must stay one per channel and in order; the Add to _mainGroup ahead of the loopback call is left alone.

A test should pin down the fader indexes and list counts for a two-channel input with loopback on, the absence of faders when it is off, and that the wrapper and the group carry the same name. It should also cover flipping EnableLoopback between constructing the router and calling Connect, in both directions, since that is where behaviour changes. Finally, it should check that GetLoopbackBus returns null both when loopback has since been turned off and when the router was built without it.

@@ -119,9 +119,7 @@
 
     internal sealed class ChannelRouter
     {
-        private VolumeGroup _loopbackGroup;
-        private ForwardingWrapper _loopbackWrapper;
-        private LinkedSourceNode _loopbackSource;
+        private LoopbackPath _loopback;
         private VolumeGroup _mainGroup;
         private MainSink _mainSink;
         private ChannelRouting2 _owner;
@@ -138,19 +136,9 @@
             _mainSink = sink;
 
             // Loopback objects exist only for an input endpoint with loopback on; otherwise the
-            // three loopback fields stay null, which Connect and Disconnect test for.
+            // _loopback field stays null, which Connect and Disconnect test for.
             if (_owner.IsInput && _owner.EnableLoopback)
-            {
-                _loopbackGroup = new VolumeGroup();
-
-                var wrapper = new ForwardingWrapper();
-                wrapper.SetInner(_loopbackGroup);
-                _loopbackWrapper = wrapper;
-
-                var source = new LinkedSourceNode();
-                source.SetLinkedTarget(_loopbackWrapper);
-                _loopbackSource = source;
-            }
+                _loopback = new LoopbackPath();
         }
 
         public void Connect()
@@ -164,40 +152,27 @@
                 var list = new ItemListOwner();
                 _mainGroup.GetItems().Add(list);
 
-                if (_loopbackSource != null)
-                {
-                    _loopbackGroup.GetItems().Add(new ItemListOwner());
-
-                    ObservableList<ChannelFader> faders = list.GetItems();
-                    var fader = new ChannelFader(_loopbackSource, index++, 1f);
-                    fader.SetTrim(1f);
-                    fader.SetActive(true);
-                    faders.Add(fader);
-                }
+                _loopback?.AddChannel(list, index++);
             }
 
             _mainGroup.SetName(_owner.GetDisplayName());
             _mainSink.SetName(_owner.GetDisplayName());
 
-            if (_owner.IsInput && _owner.EnableLoopback)
-            {
-                _loopbackWrapper.SetName(_owner.GetDisplayName() + StringDecoder.GetString(1409934419));
-                _loopbackGroup.SetName(_owner.GetDisplayName() + StringDecoder.GetString(1409934419));
-            }
+            _loopback?.SetName(_owner.GetDisplayName() + StringDecoder.GetString(1409934419));
 
             // Applies the volume stored on the endpoint before registering.
             _mainGroup.SetVolume(_owner._volume);
 
             _mainGroup.Register();
             _mainSink.Register();
-            _loopbackWrapper?.Register();
+            _loopback?.Wrapper.Register();
         }
 
         public void Disconnect()
         {
             _mainGroup.Unregister();
             _mainSink.Unregister();
-            _loopbackWrapper?.Unregister();
+            _loopback?.Wrapper.Unregister();
         }
 
         public void SetVolume(float volume)
@@ -218,12 +193,49 @@
             if (!_owner.EnableLoopback)
                 return null;
 
-            return _loopbackGroup;
+            return _loopback?.Group;
         }
 
         public IAudioBuffer GetMainSink()
         {
             return _mainSink;
         }
+
+        /// <summary>
+        /// The loopback side of the graph: a volume group, the wrapper that forwards to it and the
+        /// source linked to that wrapper. Only the wrapper is registered, not the group.
+        /// </summary>
+        private sealed class LoopbackPath
+        {
+            public VolumeGroup Group { get; }
+            public ForwardingWrapper Wrapper { get; }
+            private LinkedSourceNode _source;
+
+            public LoopbackPath()
+            {
+                Group = new VolumeGroup();
+                Wrapper = new ForwardingWrapper();
+                Wrapper.SetInner(Group);
+                _source = new LinkedSourceNode();
+                _source.SetLinkedTarget(Wrapper);
+            }
+
+            public void AddChannel(ItemListOwner list, int index)
+            {
+                Group.GetItems().Add(new ItemListOwner());
+
+                ObservableList<ChannelFader> faders = list.GetItems();
+                var fader = new ChannelFader(_source, index, 1f);
+                fader.SetTrim(1f);
+                fader.SetActive(true);
+                faders.Add(fader);
+            }
+
+            public void SetName(string name)
+            {
+                Wrapper.SetName(name);
+                Group.SetName(name);
+            }
+        }
     }
 }
